The tutorial finger's "tap" hint text is hidden for good once the count passes a fixed four taps. Designers cannot change how many taps keep the hint visible. They also cannot bring it back when the finger exits and enters again, for example when a tutorial step repeats. Both should be adjustable from the inspector, and the defaults must keep today's behaviour.

Every call to InvokedTap increments `taps`. When the finger lands, the tap text pops by scaling to 1 and then back to 0. At the end of that shrink, the text object is deactivated if `taps > 4`. Two things are fixed in that rule. The threshold is a literal four. And `taps` is never reset anywhere, while the text is never reactivated. The program alternates EnterFinger, TapFinger and ExitFinger according to `isEntered`. So once the fifth pop finishes, the hint never shows again, however often the finger comes back. A tutorial that wants a shorter hint, or wants the hint on each new entry, has no way to ask for it.

I want two public inspector fields next to `taps`. The first is an int `tapsBeforeHidingText` with a default of 4, which replaces the literal in the comparison. The second is a bool `restoreTapTextOnEnter` with a default of false. When it is set, EnterFinger zeroes `taps`, kills any tapText tweens, sets the text's scale to zero and reactivates it. Zero is the scale every pop ends at, so the next pop starts from the same state it always does. I hang the reset on EnterFinger rather than ExitFinger. Exit already kills and redirects several tweens, and entry is the moment a new round of taps begins. I keep the option off by default because the callers would otherwise start showing the hint again, which changes what players see today. I also prefer fields over a new public method. The callers only use EnterFinger, ExitFinger, TapFinger and `isEntered`, and a field can be set per scene without touching them.

The kill on tapText matters. If EnterFinger runs while a shrink tween is still pending, its OnComplete could deactivate the text just after we reactivate it. DOTween.Kill(tapText) drops those tweens, because they target tapText. A landing callback can still be pending on `finger` from an earlier InvokedTap. That callback starts a fresh pop along with the finger and shadow squash, and the pop reads `activeSelf`, so it behaves normally. The summary on `taps` says "passes four" and has to change to refer to the new field.

With the defaults, taps 1 through 4 each pop the text. On the fifth tap `taps` is 5, and 5 > 4 hides the text when that pop ends, exactly as now. With `tapsBeforeHidingText` set to 2, the third tap's pop ends with 3 > 2 and the text is hidden. With `restoreTapTextOnEnter` on, the finger can exit after those taps and enter again. `taps` is 0 again, the text is active at scale zero, and the next two taps show it again. A threshold of 0 hides the text after the first pop. A negative value behaves the same way, since `taps` is at least 1 when the check runs.

A test should pin down three things. With default fields, the text goes inactive after the fifth tap and stays inactive across an exit and a re-entry. With a custom threshold, the hide happens after threshold plus one taps. With the restore flag on, the text is active again and the count starts over after EnterFinger.

@@ -26,9 +26,21 @@
     public bool isEntered = false;
 
     /// <summary>
-    /// Once the count passes four, the tap text is hidden at the end of its pop animation.
+    /// Once the count passes tapsBeforeHidingText, the tap text is hidden at the end of its pop animation.
     /// </summary>
     int taps;
+
+    /// <summary>
+    /// How many taps show the tap text before it is hidden. The text is hidden at the end of the pop
+    /// that follows this many taps, so the default of 4 hides it after the fifth tap.
+    /// </summary>
+    public int tapsBeforeHidingText = 4;
+
+    /// <summary>
+    /// When set, EnterFinger resets the tap count and shows the tap text again, so a tutorial that
+    /// brings the finger back repeats the hint. Off by default, which keeps the text hidden for good.
+    /// </summary>
+    public bool restoreTapTextOnEnter = false;
 
 	// Use this for initialization
 	void Start ()
@@ -44,6 +56,16 @@
 
     public void EnterFinger()
     {
+        if (restoreTapTextOnEnter)
+        {
+            // Drops any pending pop so its completion cannot hide the text again, then starts the
+            // text from the zero scale every pop ends at.
+            taps = 0;
+            DOTween.Kill(tapText);
+            tapText.localScale = Vector3.zero;
+            tapText.gameObject.SetActive(true);
+        }
+
         finger.DOAnchorPos(tapCircle.anchoredPosition + new Vector2(-10, 150), 1).OnComplete(() =>
          {
              isEntered = true;
@@ -95,7 +117,7 @@
                 {
                     tapText.DOScale(0, 0.1f).OnComplete(() =>
                     {
-                        if (taps > 4)
+                        if (taps > tapsBeforeHidingText)
                         {
                             DOTween.Kill(tapText);
                             tapText.gameObject.SetActive(false);
